The order and widths of the EZConfig header fields are spelled out separately when packing, when unpacking, in the constructor's array sizes and in the frame size. Nothing ties these together, so a slip in one of them yields frames the other side rejects, or worse, accepts with values in the wrong fields. Rework the header so its wire layout is stated in a single place that packing, unpacking and the frame size all follow. The bytes on the wire, the 36-byte size, the rejection of other lengths and the existing public members must stay exactly as they are.

The header is a fixed binary frame, and the present code describes that frame four times. Pack writes thirteen values in a certain order, UnPack reads thirteen values in what has to be the same order, the constructor allocates four arrays whose lengths decide how many bytes Pack emits, and FRAME_SIZE is a literal 36 that has to equal the sum of it all. The comments admit the coupling: Pack says its order and widths must match UnPack byte for byte, and the constructor carries the addition by hand.

The code is correct today. The widths 2, 2, 4, 2, 6, 2, 2, 4, 4, 2, 2, 2 and 2 do add up to 36, and both methods go through the fields in the same sequence. So this is not a repair of a wrong result. The weakness is that agreement rests on a person keeping four descriptions aligned, with the compiler unable to notice when they part.

Two kinds of slip show why that matters. Suppose the Reserved array grows from 4 to 6 bytes in the constructor only. A new header then packs to 38 bytes, while UnPack still compares against 36 and returns false for the very frame Pack has produced. That failure is at least loud. The cause, though, sits in a constructor that neither method mentions beyond a comment about lengths.

The quieter slip is an exchange of two fields of equal width. Appended_Index and Authenticate_Enable are adjacent and both are two bytes. If only Pack had them the other way round, the frame would still be 36 bytes, UnPack would return true, and each value would land in the other property. No length check can catch that, and the packet code uses Appended_Index to decide what to do with a request, so the error would surface far from its source.

What I want is one ordered statement of the layout from which everything else follows. I make it a static array called LAYOUT with one entry per field, in wire order. Each entry knows its width, how to write its value from a header and how to read it back into one. Pack and UnPack then become the same walk over that array in opposite directions, and FRAME_SIZE becomes the sum of the widths.

The code hints at a lighter option: keep both methods as they are and name only the sizes as constants. That would settle the array widths and perhaps the total, but the order would still be written twice, and order is precisely the part that fails silently. Another option is reflection over attributed properties. The order in which reflection returns properties is not something I want a wire format to depend on, and it would push a mistake from compile time to run time. Plain delegates keep every property access checked by the compiler.

Three shapes of field occur, so the small nested Field class gets three factories. Word covers the two-byte values, DoubleWord covers the single four-byte value, Connection_Number, and Raw covers the byte arrays. The first two apply ReverseBytes on the way out and on the way in, just as each line of Pack and UnPack does now. Raw applies nothing, because the arrays go out as they are. That also means the byte-order rule is written once per type instead of being repeated for every field.

A mistake remains possible inside a single entry, since the getter and the setter are separate delegates and someone could name two different properties. I accept that. Both names sit side by side on one line, where a mismatch is easy to see, whereas today the matching pair lives in two different methods. C# properties cannot be passed by reference, so there is no neat way to hand over just one of them.

The four raw widths need a name because two places use them: the constructor, which allocates the zeroed arrays, and the layout, which has to know how many bytes to read. I make them private constants. If the Reserved width now changes from 4 to 6, the allocation, the read, the write and FRAME_SIZE all move together, and a packed header of 38 bytes is one that UnPack accepts.

Initialisation order deserves care. Static field initialisers run in textual order, so LAYOUT has to stand above FRAME_SIZE; the other way round, the sum would be taken over a null array and the type would fail to initialise. I put a short comment there so nobody reorders them for tidiness. FRAME_SIZE keeps its name, its type of uint and its static readonly form, which matters because the packet factory casts it to int when it slices the header out of a longer response.

For a concrete value, take Product_Id 1029, which the packet factory sets and which is 0x0405. Assuming ReverseBytes swaps the two bytes as its name says, the present line hands 0x0504 to the writer, which stores the low byte first, so the frame begins 04 05. Under the new code the first entry of LAYOUT is a Word over Product_Id and performs the same call on the same value, giving 04 05 again. Version 1 follows as 00 01 in both cases.

Reading goes the same way. An array of 35 or 37 bytes is still refused before any property is touched, because the length test stays ahead of the reader and FRAME_SIZE still evaluates to 36. With exactly 36 bytes, the six MAC bytes come from offsets 10 to 15 and Appended_Index from offset 16, both before and after. The arrays are replaced by freshly read ones, as they are now. The comment above the length test mentions 36 as a literal, so I let it speak of FRAME_SIZE instead.

The cost is a few delegate calls per header and one static array per process. For a configuration exchange over a network that is negligible, and the array is never altered once built, so sharing it between headers is safe: the entries hold no header of their own and receive the instance as an argument. LAYOUT and Field stay private, so no caller gains a new way to depend on the frame's internals.

A test should pin the wire format rather than the mechanism. I would give every field a distinct value, fill the arrays in place with distinct bytes, and compare Pack against a literal 36-byte array, since a round trip alone cannot reveal a wrong order once both directions share one list. Beyond that, unpacking the same literal should restore each property, FRAME_SIZE should equal 36, and lengths of 35 and 37 should return false with the properties untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Obledex.PLC.Common.Utility.Extension;
 
 namespace Obledex.PLC.Common.Communication.Protocol.EZConfig
@@ -9,21 +10,47 @@
     /// </summary>
     public class Header
     {
-        /// <summary>
-        /// The frame size.
-        /// </summary>
-        public static readonly uint FRAME_SIZE = 36;
-
-        /// <summary>
-        /// These array sizes make Pack emit exactly 36 bytes: 2 + 2 + 4 + 2 + 6 + 2 + 2 + 4 + 4 + 2
-        /// + 2 + 2 + 2.
+        // Widths in bytes of the raw array fields.
+        private const int MAC_ADDRESS_SIZE = 6;
+        private const int PASSWORD_SIZE = 4;
+        private const int RESERVED_SIZE = 4;
+        private const int RESERVED2_SIZE = 2;
+
+        /// <summary>
+        /// The fields in wire order. Pack, UnPack and FRAME_SIZE all follow this list.
+        /// </summary>
+        private static readonly Field[] LAYOUT =
+        {
+            Field.Word(h => h.Product_Id, (h, v) => h.Product_Id = v),
+            Field.Word(h => h.Version, (h, v) => h.Version = v),
+            Field.DoubleWord(h => h.Connection_Number, (h, v) => h.Connection_Number = v),
+            Field.Word(h => h.OperateCode, (h, v) => h.OperateCode = v),
+            Field.Raw(MAC_ADDRESS_SIZE, h => h.Mac_Address, (h, v) => h.Mac_Address = v),
+            Field.Word(h => h.Appended_Index, (h, v) => h.Appended_Index = v),
+            Field.Word(h => h.Authenticate_Enable, (h, v) => h.Authenticate_Enable = v),
+            Field.Raw(PASSWORD_SIZE, h => h.Password, (h, v) => h.Password = v),
+            Field.Raw(RESERVED_SIZE, h => h.Reserved, (h, v) => h.Reserved = v),
+            Field.Word(h => h.Slave_Address, (h, v) => h.Slave_Address = v),
+            Field.Raw(RESERVED2_SIZE, h => h.Reserved2, (h, v) => h.Reserved2 = v),
+            Field.Word(h => h.Firmware_Version, (h, v) => h.Firmware_Version = v),
+            Field.Word(h => h.ODM_Code, (h, v) => h.ODM_Code = v),
+        };
+
+        /// <summary>
+        /// The frame size. Must stay below LAYOUT, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly uint FRAME_SIZE = (uint)LAYOUT.Sum(field => field.Size);
+
+        /// <summary>
+        /// The arrays start zeroed at the widths LAYOUT gives them, so a new header packs to
+        /// FRAME_SIZE bytes.
         /// </summary>
         public Header()
         {
-            this.Mac_Address = new byte[6];
-            this.Password = new byte[4];
-            this.Reserved = new byte[4];
-            this.Reserved2 = new byte[2];
+            this.Mac_Address = new byte[MAC_ADDRESS_SIZE];
+            this.Password = new byte[PASSWORD_SIZE];
+            this.Reserved = new byte[RESERVED_SIZE];
+            this.Reserved2 = new byte[RESERVED2_SIZE];
         }
 
         /// <summary>
@@ -129,6 +156,47 @@
         /// The odm code.
         /// </value>
         public ushort ODM_Code { get; set; }
+
+        /// <summary>
+        /// One field of the frame: its width in bytes and how it is written and read.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly int Size;
+            public readonly Action<Header, BinaryWriter> Write;
+            public readonly Action<Header, BinaryReader> Read;
+
+            private Field(int size, Action<Header, BinaryWriter> write, Action<Header, BinaryReader> read)
+            {
+                this.Size = size;
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public static Field Word(Func<Header, ushort> getValue, Action<Header, ushort> setValue)
+            {
+                return new Field(
+                    sizeof(ushort),
+                    (header, writer) => writer.Write(getValue(header).ReverseBytes()),
+                    (header, reader) => setValue(header, reader.ReadUInt16().ReverseBytes()));
+            }
+
+            public static Field DoubleWord(Func<Header, uint> getValue, Action<Header, uint> setValue)
+            {
+                return new Field(
+                    sizeof(uint),
+                    (header, writer) => writer.Write(getValue(header).ReverseBytes()),
+                    (header, reader) => setValue(header, reader.ReadUInt32().ReverseBytes()));
+            }
+
+            public static Field Raw(int size, Func<Header, byte[]> getValue, Action<Header, byte[]> setValue)
+            {
+                return new Field(
+                    size,
+                    (header, writer) => writer.Write(getValue(header)),
+                    (header, reader) => setValue(header, reader.ReadBytes(size)));
+            }
+        }
 
         /// <summary>
         /// Packs this instance.
@@ -141,22 +209,11 @@
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
             {
-                // Field order and widths here must match UnPack byte for byte.
-                writer.Write(this.Product_Id.ReverseBytes());
-                writer.Write(this.Version.ReverseBytes());
-                writer.Write(this.Connection_Number.ReverseBytes());
-                writer.Write(this.OperateCode.ReverseBytes());
-                // Raw arrays go out as they are, so the MAC (6), password (4) and reserved (4, 2)
-                // arrays must keep these lengths or the later offsets move.
-                writer.Write(this.Mac_Address);
-                writer.Write(this.Appended_Index.ReverseBytes());
-                writer.Write(this.Authenticate_Enable.ReverseBytes());
-                writer.Write(this.Password);
-                writer.Write(this.Reserved);
-                writer.Write(this.Slave_Address.ReverseBytes());
-                writer.Write(this.Reserved2);
-                writer.Write(this.Firmware_Version.ReverseBytes());
-                writer.Write(this.ODM_Code.ReverseBytes());
+                foreach (var field in LAYOUT)
+                {
+                    field.Write(this, writer);
+                }
+
                 buffer = memoryStream.ToArray();
             }
 
@@ -170,7 +227,7 @@
         /// <returns> true if successful; otherwise false </returns>
         public bool UnPack(byte[] data)
         {
-            // Only exactly 36 bytes are accepted. Callers must cut the header out of a longer
+            // Only exactly FRAME_SIZE bytes are accepted. Callers must cut the header out of a longer
             // packet first.
             if (data.Length != FRAME_SIZE)
             {
@@ -180,20 +237,10 @@
             using (var memoryStream = new MemoryStream(data))
             using (var reader = new BinaryReader(memoryStream))
             {
-                // Each multi-byte field is passed back through ReverseBytes, mirroring Pack.
-                this.Product_Id = reader.ReadUInt16().ReverseBytes();
-                this.Version = reader.ReadUInt16().ReverseBytes();
-                this.Connection_Number = reader.ReadUInt32().ReverseBytes();
-                this.OperateCode = reader.ReadUInt16().ReverseBytes();
-                this.Mac_Address = reader.ReadBytes(6);
-                this.Appended_Index = reader.ReadUInt16().ReverseBytes();
-                this.Authenticate_Enable = reader.ReadUInt16().ReverseBytes();
-                this.Password = reader.ReadBytes(4);
-                this.Reserved = reader.ReadBytes(4);
-                this.Slave_Address = reader.ReadUInt16().ReverseBytes();
-                this.Reserved2 = reader.ReadBytes(2);
-                this.Firmware_Version = reader.ReadUInt16().ReverseBytes();
-                this.ODM_Code = reader.ReadUInt16().ReverseBytes();
+                foreach (var field in LAYOUT)
+                {
+                    field.Read(this, reader);
+                }
             }
 
             return true;
